Once a drawing's print-layout service has been fetched, its shared wrapper and every event handler attached to it stay cached for the rest of the process. Callers need a way to drop that shared service when a drawing is closed or no longer watched, so it stops raising events.

GetInstance keeps one wrapper per native service pointer in the static g_htService table, and its comment says plainly that no entry is ever removed. Every caller that fetches the service for a database gets that same object and its subscribers. That sharing is useful while a drawing is open. But after the drawing is closed, the wrapper, the handlers attached to PrintLayoutElementAdded and its siblings, and whatever those handlers capture all stay reachable from a static field. The owning wrapper also stays registered through MapApiPINVOKE.RegisterWrapper, which probably means native notifications can still reach it. Nothing public lets a caller end that.

I want a public static ReleaseInstance(Database) that mirrors GetInstance. To find the entry, I could call GetInstanceInternal again to get the key, but that builds a new owned wrapper, and registers it, only to throw it away. Instead I walk the cached wrappers and compare each one's GetDatabaseInternal() with db.UnmanagedObject.ToInt64(), which is the same value GetInstance passes to native code. The method removes the entry and then calls Dispose on the wrapper. Dispose already unregisters and deletes under the owned-pointer condition, so the old wrapper stops taking part in event dispatch. The method returns whether anything was released.

Some cases need care. GetInstance can store a null value under IntPtr.Zero, so null entries are skipped. A cached wrapper that a caller disposed directly has swigCPtr zero, so I check getCPtr before calling into native code with it. I capture the key and leave the loop before calling Remove, so the Hashtable is not changed during enumeration. The comment on g_htService becomes false and must say entries stay until released.

For example, today two GetInstance(db) calls return the same object, and nothing can change that. With the new method, ReleaseInstance(db) returns true, and the next GetInstance(db) returns a fresh wrapper with no subscribers. A second ReleaseInstance(db) right after a release returns false. A test should check both the fresh instance and the false return, and that a handler on the released wrapper is no longer called.

@@ -115,7 +115,7 @@
 
   /// <summary>
   /// Keyed by the native service pointer from getCPtr; it holds the first wrapper seen for each
-  /// pointer for the life of the process, since no entry is ever removed.
+  /// pointer until ReleaseInstance drops and disposes it.
   /// </summary>
   private static Hashtable g_htService = new Hashtable();
 
@@ -144,6 +144,31 @@
     return service;
   }
 
+  /// <summary>
+  /// Drops the cached wrapper for the given database and disposes it, so it stops raising events
+  /// and a later GetInstance builds a fresh one. Returns false when no wrapper is cached for db.
+  /// </summary>
+  public static bool ReleaseInstance( Database db ) {
+    long dbPtr = db.UnmanagedObject.ToInt64();
+    object foundKey = null;
+    AcMapPrintLayoutService found = null;
+    foreach( DictionaryEntry entry in g_htService )
+    {
+      AcMapPrintLayoutService candidate = (AcMapPrintLayoutService)entry.Value;
+      if( getCPtr( candidate ) != IntPtr.Zero && candidate.GetDatabaseInternal() == dbPtr )
+      {
+        foundKey = entry.Key;
+        found = candidate;
+        break;
+      }
+    }
+    if( found == null )
+      return false;
+    g_htService.Remove( foundKey );
+    found.Dispose();
+    return true;
+  }
+
   internal long GetDatabaseInternal() {
     long ret = MapApiPINVOKE.AcMapPrintLayoutService_GetDatabaseInternal(swigCPtr);
     return ret;
